GetAssemblyName can give answers that do not match the plugins actually loaded. It builds its map of exports to dll files once, on first use, and Refresh never rebuilds it. A plugin dll added later shows up in AllPlugins but cannot be found by name. The map also scans the application folder's subfolders, which composition never loads. It also counts every export of any contract, so another export with matching metadata can be returned instead of a real plugin. GetAssemblyName should answer only for the plugins the last Refresh composed, in the order they were found.

Today the class discovers plugins twice, by two different routes. Refresh builds an AggregateCatalog from one DirectoryCatalog per listed folder and subfolder, plus one DirectoryCatalog for MainConfig.ApplicationPath, and composes itself so AllPlugins is filled. GetAssemblyName calls FillDictionary. That method fills m_AllPluginsAssemblies only when the field is still null. It walks the same folders again, builds an AssemblyCatalog for each dll, and records every ExportDefinition of every part against that dll's path. The field comment says this plainly: the dictionary is built on the first GetAssemblyName call and Refresh does not rebuild it.

The two routes give different answers. The first gap is staleness. Say a caller calls GetAssemblyName once, then drops a new dll exporting Contract with Name metadata "Csv" into a plugin folder and calls Refresh. AllPlugins now holds the Csv plugin. GetAssemblyName with {Name: Csv} still walks the old dictionary, finds nothing, and returns the empty string. The new plugin is loaded but cannot be traced to its file.

The second gap is folder coverage. Refresh adds the application folder by itself, without its subfolders. FillDictionaryFromFolder recurses into every subfolder of the application folder as well. A dll in a subfolder of the application folder can therefore be returned by GetAssemblyName although it was never composed and nothing in AllPlugins comes from it.

The third gap is the contract. FillDictionaryFromFolder records every export of every part, whatever its contract. This class is about exports of Contract with ContractAttributes metadata. A helper dll that exports some other contract carrying a "Name" of "Csv" can match the query before the real plugin. The result then depends on enumeration order. Dictionary enumeration order is also not something the framework promises, so "first" in the doc comment is shakier than it reads.

The root cause is that the file-to-export map is derived from a separate scan instead of from the catalog that is actually composed. I want one scan per Refresh. I can drop DirectoryCatalog and build the aggregate myself from one AssemblyCatalog per dll. Then each AssemblyCatalog both feeds composition and tells me which dll its exports belong to. DirectoryCatalog does not expose a per-part file, so it cannot answer the reverse question. That is why the old code needed a second pass. Per-dll catalogs also mean every plugin dll is loaded and reflected once per Refresh rather than once more on the first lookup.

I also considered something lighter: null the dictionary at the top of Refresh so FillDictionary rebuilds it lazily. That fixes staleness only. The recursion mismatch and the foreign-contract matches stay, and the dlls are still scanned twice. Another option is to make FillDictionaryFromFolder skip the application folder's subfolders. That keeps two parallel walkers that must be kept in step by hand, and these two have already drifted apart. Deriving the map from the composed catalogs removes the whole class of mismatch.

The new structure works like this. Refresh creates a fresh list of export/dll pairs next to the AggregateCatalog. It passes both to AddFolder, which still recurses into subfolders depth first and then handles the folder itself. For the application folder it calls a new per-folder helper directly, without recursion, exactly as the DirectoryCatalog did before. That helper enumerates "*.dll" in the one folder, builds an AssemblyCatalog per file, adds it to the aggregate, and records each ExportDefinition whose ContractName equals AttributedModelServices.GetContractName(typeof(Contract)). That is the contract name the [ImportMany] on AllPlugins probably imports by default, so the recorded exports are the ones composition can place in AllPlugins. AttributedModelServices sits in System.ComponentModel.Composition, which the file already imports.

The field becomes a List of KeyValuePair rather than a Dictionary. The keys were never looked up by key, only enumerated. A list keeps discovery order explicitly: subfolders before their folder, listed folders in order, the application folder last. Since GetAssemblyName already declares its loop variable as KeyValuePair<ExportDefinition, string>, the loop body stays as it is. The only change there is that the FillDictionary call disappears, along with FillDictionary and FillDictionaryFromFolder themselves, which are private and have no other users.

Order of assignment matters. Refresh stores the new list in m_AllPluginsAssemblies only after ComposeParts returns. If composition throws, the previous AllPlugins and the previous map stay paired, and GetAssemblyName keeps describing what is actually loaded. On the first run the throw escapes the constructor as before, so no half-built object is exposed. After a successful constructor the field is never null, so GetAssemblyName needs no null check of its own.

Error handling needs care because I am replacing DirectoryCatalog's own loading. The existing scan already skips a dll whose AssemblyCatalog constructor throws BadImageFormatException, with the comment that a native dll holds no plugin. I keep that. DirectoryCatalog probably also tolerates files that fail to load for other reasons. To keep Refresh from starting to throw on such a file, I also skip FileLoadException. FileLoadException lives in System.IO, which is already imported. I do not catch anything around Parts enumeration. A type-load failure there would have surfaced during composition before as well, so swallowing it now would hide more than the old code did.

Behaviour a caller will notice is all in GetAssemblyName. It now reflects the latest successful Refresh. It no longer returns dlls from subfolders of the application folder. It only matches exports of Contract. An empty metaData therefore returns the first Contract export found, not the first export of any kind. A lookup that used to find a foreign-contract export now returns the empty string. Whether any caller relied on that has to be checked, but it runs against the stated purpose of the class. AllPlugins, the folders searched for composition, and the constructor's behaviour stay the same. I update the field comment, the file's header comment and GetAssemblyName's summary, the first two of which describe the lazy first-use scan and would otherwise be false.

To make the examples concrete, take a plugin folder with A.dll exporting Contract with Name "Csv". Suppose a subfolder of the application folder holds B.dll exporting an unrelated contract, also with Name "Csv". Today GetAssemblyName({Name: Csv}) may return B.dll's path or A.dll's, depending on dictionary enumeration. Under the new lines the list holds only A.dll's export, so it returns A.dll's path. Now add C.dll with Name "Json" to the plugin folder and call Refresh. Today GetAssemblyName({Name: Json}) returns "" if the map was built earlier. Under the new lines it returns C.dll's path.

Tests should pin four things. A dll added between two Refresh calls is found by name after the second. A dll in a subfolder of the application folder is neither composed nor returned. An export of another contract with matching metadata is never returned, and an empty metaData yields the first Contract export in discovery order. A native dll in a plugin folder is still skipped without breaking Refresh. A test that forces composition to fail on a second Refresh should also confirm that the earlier answers are still returned.

@@ -1,9 +1,9 @@
 /*
  * Discovers MEF plugins that export Contract with ContractAttributes metadata, from the given
  * folders, their subfolders and the application folder. Refresh builds one catalog from all of
- * them and composes this object, which fills AllPlugins with lazily created instances.
- * GetAssemblyName answers the reverse question: on first use it loads the dlls of the same
- * folders, maps each export to its file, and returns the first file whose export metadata matches
+ * them, one catalog per dll, composes this object, which fills AllPlugins with lazily created
+ * instances, and records which dll each export of Contract comes from. GetAssemblyName answers
+ * the reverse question from that record: it returns the first file whose export metadata matches
  * the given key/value pairs.
  */
 using System;
@@ -19,10 +19,11 @@
     public abstract class PluginsHelper<Contract, ContractAttributes>
     {
         /// <summary>
-        /// Export definition to dll path, built on the first GetAssemblyName call and kept
-        /// afterwards; Refresh does not rebuild it.
+        /// Exports of Contract paired with the dll path they come from, in discovery order. Each
+        /// Refresh builds it from the very catalogs it composes and replaces it once composition
+        /// succeeds, so it always describes the plugins in AllPlugins.
         /// </summary>
-        private Dictionary<ExportDefinition, string> m_AllPluginsAssemblies;
+        private List<KeyValuePair<ExportDefinition, string>> m_AllPluginsAssemblies;
 
         public PluginsHelper(params string[] folders)
         {
@@ -44,16 +45,17 @@
         public void Refresh()
         {
             var catalog = new AggregateCatalog();
+            var pluginsAssemblies = new List<KeyValuePair<ExportDefinition, string>>();
             foreach (string folder in Folders)
             {
                 if (Directory.Exists(folder))
                 {
-                    AddFolder(folder, catalog);
+                    AddFolder(folder, catalog, pluginsAssemblies);
                 }
             }
 
             // Add current folder
-            catalog.Catalogs.Add(new DirectoryCatalog(MainConfig.ApplicationPath));
+            AddAssemblies(MainConfig.ApplicationPath, catalog, pluginsAssemblies);
 
             // The application folder is added by itself, without its subfolders, unlike the listed
             // folders.
@@ -61,65 +63,37 @@
             // ComposeParts fills the [ImportMany] property on this instance, so a composition
             // failure throws from here, and on first run from the constructor.
             container.ComposeParts(this);
+
+            // Only a successful composition replaces the record, so GetAssemblyName keeps
+            // answering for the plugins that AllPlugins holds.
+            m_AllPluginsAssemblies = pluginsAssemblies;
         }
 
         /// <summary>
         /// Adds subfolders depth first, then the folder itself, so every level of the tree is
         /// searched.
         /// </summary>
-        private void AddFolder(string folder, AggregateCatalog catalog)
+        private void AddFolder(string folder, AggregateCatalog catalog, List<KeyValuePair<ExportDefinition, string>> pluginsAssemblies)
         {
             string[] subFolders = Directory.GetDirectories(folder);
             foreach (string subfolder in subFolders)
             {
-                AddFolder(subfolder, catalog);
+                AddFolder(subfolder, catalog, pluginsAssemblies);
             }
 
-            catalog.Catalogs.Add(new DirectoryCatalog(folder));
-        }
-
-        [ImportMany]
-        public Lazy<Contract, ContractAttributes>[] AllPlugins
-        {
-            get;
-            private set;
-        }
-
-        private void FillDictionary()
-        {
-            if (m_AllPluginsAssemblies != null)
-            {
-                return;
-            }
-
-            m_AllPluginsAssemblies = new Dictionary<ExportDefinition, string>();
-
-            foreach (string folder in Folders)
-            {
-                // Missing folders are skipped here, as in Refresh.
-                if(Directory.Exists( folder ))
-                {
-                    FillDictionaryFromFolder(folder);
-                }
-            }
-
-            FillDictionaryFromFolder(MainConfig.ApplicationPath);
+            AddAssemblies(folder, catalog, pluginsAssemblies);
         }
 
         /// <summary>
-        /// Mirrors AddFolder's recursion, but here it is also applied to the application folder, so
-        /// its subfolders are scanned as well.
+        /// Adds one catalog per dll of the folder, without its subfolders, and records which dll
+        /// each export of Contract comes from.
         /// </summary>
-        private void FillDictionaryFromFolder(string folder)
+        private void AddAssemblies(string folder, AggregateCatalog catalog, List<KeyValuePair<ExportDefinition, string>> pluginsAssemblies)
         {
-            string[] subFolders = Directory.GetDirectories(folder);
-            foreach (string subfolder in subFolders)
-            {
-                FillDictionaryFromFolder(subfolder);
-            }
+            string contractName = AttributedModelServices.GetContractName(typeof(Contract));
 
             string[] assemblies = Directory.GetFiles(folder, "*.dll");
-            foreach(string dll in assemblies)
+            foreach (string dll in assemblies)
             {
                 AssemblyCatalog assemblyCatalog;
                 try
@@ -131,26 +105,43 @@
                     // A native dll holds no plugin.
                     continue;
                 }
+                catch (FileLoadException)
+                {
+                    // A dll that cannot be loaded holds no usable plugin either.
+                    continue;
+                }
+
+                catalog.Catalogs.Add(assemblyCatalog);
+
                 foreach (ComposablePartDefinition partDef in assemblyCatalog.Parts)
                 {
                     foreach (ExportDefinition exportDef in partDef.ExportDefinitions)
                     {
-                        m_AllPluginsAssemblies.Add(exportDef, dll);
+                        if (exportDef.ContractName == contractName)
+                        {
+                            pluginsAssemblies.Add(new KeyValuePair<ExportDefinition, string>(exportDef, dll));
+                        }
                     }
                 }
             }
         }
 
+        [ImportMany]
+        public Lazy<Contract, ContractAttributes>[] AllPlugins
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Every key in metaData must be present in an export's metadata with a value whose
         /// ToString equals the given string; for example {Name: Csv} matches an export whose Name
-        /// metadata is Csv and returns its dll path. An empty metaData matches the first entry
-        /// enumerated, and no match returns the empty string.
+        /// metadata is Csv and returns its dll path. Only exports of Contract composed by the last
+        /// Refresh are searched, in the order their dlls were found. An empty metaData matches the
+        /// first of them, and no match returns the empty string.
         /// </summary>
         public string GetAssemblyName(Dictionary<string, string> metaData)
-        {            
-            FillDictionary();
-
+        {
             foreach (KeyValuePair<ExportDefinition, string> keyVal in m_AllPluginsAssemblies)
             {
                 bool success = true;
